A round only ends when every tile in the ring is owned and one player holds more tiles than everyone else. If players keep stealing tiles from each other, or leave a few tiles unclaimed, play goes on with no end. Nothing on screen says how long is left or who is ahead. Rounds should have a time limit. Once it runs out, the player holding the most tiles so far wins. If players are tied at that point, play should continue until one of them pulls ahead. The remaining time and each player's tile count should be shown during play.

Right now the play state has exactly one way out. Update asks isGameOver, which asks getWinningPlayerIndex whether it returns a non-negative index. getWinningPlayerIndex gets each player's score from getPlayerScore. That method returns 0 as soon as it meets any tile whose ownedBy is below zero. So every player scores 0 while even one tile is unowned, and the winner is -1. The game can only end once the whole ring is claimed and no two players share the top count. There is no timer on the play state, so a round in which nobody finishes the ring never ends.

The state machine already has most of what a time limit needs. changeState resets stateTimer on every transition, and Update adds Time.deltaTime to it each frame. In the play state, stateTimer is already the time the round has been running. I only need a limit to compare it against and a rule for what happens when the limit passes.

For the rule I want the tile counts as they stand, unowned tiles included. getPlayerScore throws that information away on purpose, because of its early return. I could write a second counting method, but it would repeat the same loop over tiles with one condition dropped. Instead I give getPlayerScore a requireAllOwned flag. When the flag is set it behaves as today and returns 0 on the first unowned tile. When it is clear it just counts the tiles whose ownedBy equals the index. getWinningPlayerIndex passes the same flag through. isGameOver calls it with true, so the early ending keeps its exact present meaning.

While I am in getWinningPlayerIndex, I store the score in a local once per player. The current loop calls getPlayerScore up to two times per player, and each call can walk all 28 tiles and fetches the TileController component. The OnGUI label will call it every GUI event, so this matters a little more now. The comparison logic stays as it is. A score above highScore takes the lead. A score equal to highScore clears the winner to -1. Because highScore starts at 0, a player needs at least one tile to lead. The examples in the comment still hold: scores 10, 10, 8, 0 give -1 and scores 10, 10, 18, 0 give 2.

The play case in Update keeps its first check. If isGameOver is true, the ring is full with a single leader, and the round ends immediately as before. Otherwise, once stateTimer exceeds playTimeLimit, I call getWinningPlayerIndex(false). If that returns a real index, the round ends with that player as winner. If it returns -1 because of a tie, or because nobody owns anything, play simply continues. The check runs again each frame, so the first frame on which a single player leads the partial count ends the round. That gives sudden death without any extra state.

I considered ending a tied round as a draw. That would mean sending onPlayerWin with -1, or not sending it at all. The end state currently always tells the tiles about a real winner, and how TileController handles a negative index probably still has to be checked. Sudden death keeps the guarantee that the end state always has a real winner, so the tile message stays the same in kind.

The winner has to be decided at the moment of the transition, not recomputed inside changeState. With the timed rule, changeState cannot tell which rule applied. If it called getWinningPlayerIndex with the full-ring condition after a timeout, it would get -1 whenever tiles remain unowned. So I add a winningPlayerIndex field. Update sets it just before calling changeState(GameState.end), and changeState passes it to sendMessageToAllTiles. The comment there says the index is real because isGameOver was true. That is no longer the whole story, so I reword it to cover both ways of ending. The field starts at -1 and Start resets it next to stateTimer. Loading the level again from the start screen builds a fresh Level anyway, but the explicit reset keeps Start as the single place where round state begins.

Take a concrete case with playTimeLimit at 90 seconds and the 28-tile ring. Say the players hold 12, 9, 4 and 0 tiles and three tiles are unowned. Under the present lines every getPlayerScore call returns 0, all four tie at 0, the winner is -1, and the round runs forever. Under the new lines the full-ring check still gives -1. On the first frame where stateTimer exceeds 90, the partial count gives 12, 9, 4, 0, so player 0 wins. onGameOver goes to the players and onPlayerWin with 0 goes to every tile. If the counts were 10, 10, 5, 0 instead, the partial check gives -1 and play continues. The moment a tile capture makes one player's count strictly highest, the round ends.

A full ring that ends early behaves exactly as before. Take 28 tiles all owned, split 10, 8, 6, 4. isGameOver is true before any time check, winningPlayerIndex becomes 0, and the end state follows. The inactive, intro and end states are untouched. The end state still returns to the start screen after five seconds, and R still reloads the start screen at any time.

Players need to see the clock and the standings, or the timeout feels arbitrary. I add an OnGUI method that draws only while currentState is play. It shows the remaining whole seconds, using Mathf.CeilToInt of playTimeLimit minus stateTimer, so the label reads 90 at the start and 1 in the final second. Once the time is gone it shows "Sudden death" instead. Under that it draws one line per player with getPlayerScore(i, false), numbered from 1 because the indices start at 0. GUI.Label and Rect come from UnityEngine, which the file already imports, so no new dependency is needed. Drawing nothing outside the play state keeps the intro animation and the end screen clean.

The header comment at the top describes play as ending only when getWinningPlayerIndex finds a single leader among the tile owners. I rewrite that sentence to describe both endings and the sudden-death rule. I also update the comment on getPlayerScore, which currently claims every player scores 0 until all tiles are owned. That is now only true when the flag is set.

The limit lives in a private field next to the other level settings, in the same style as numPlayers and the tile sizes. I leave it at 90 seconds. That is long enough to contest a 28-tile ring with four players and short enough that a stalemate does not drag on.

A test or manual check should pin down a few cases. Tiles left unowned past the limit with one clear leader end the round with that leader. A tie past the limit keeps the play state until the tie breaks. A full ring with a single leader before the limit ends at once, exactly as today. A full ring that is tied before the limit keeps playing until the limit and then follows the sudden-death rule. In every ending, onPlayerWin reaches the tiles with a non-negative index, and the HUD appears only during play.

@@ -2,8 +2,11 @@
  * Spawns the players and builds a ring of tiles around the camera's centre, then runs a timed
  * state machine. The states run inactive, intro, play, end. Update checks the current state each
  * frame and calls changeState, which resets stateTimer and broadcasts messages to players or
- * tiles. Play ends once getWinningPlayerIndex finds a single leader among the tile owners, and the
- * end state returns to the start screen after five seconds. Pressing R returns there at any time.
+ * tiles. Play ends early once every tile is owned and getWinningPlayerIndex finds a single leader.
+ * Once playTimeLimit has passed, the single leader on tiles held so far wins instead, and a tie
+ * plays on as sudden death until one player pulls ahead. The remaining time and tile counts are
+ * drawn during play. The end state returns to the start screen after five seconds. Pressing R
+ * returns there at any time.
  */
 using UnityEngine;
 
@@ -34,6 +37,11 @@
     private float stateTimer;
     private GameState currentState;
 
+    // Round settings. Play lasts this many seconds before the leader on tiles held so far wins.
+    private float playTimeLimit = 90.0f;
+    // Settled in Update just before the end state starts, and sent to the tiles from there.
+    private int winningPlayerIndex = -1;
+
     private LwfSprite m_introSprite;
 
     void Start()
@@ -41,6 +49,7 @@
         InputManager.initKeys();
 
         stateTimer = 0.0f;
+        winningPlayerIndex = -1;
 
         // Create players
         players = new GameObject[numPlayers];
@@ -146,7 +155,19 @@
             case (GameState.play):
                 if(isGameOver())
                 {
+                    winningPlayerIndex = getWinningPlayerIndex(true);
                     changeState(GameState.end);
+                }
+                else if (stateTimer > playTimeLimit)
+                {
+                    // Time is up: a single leader on the tiles held so far wins, even with tiles
+                    // still unowned. A tie plays on until one player pulls ahead.
+                    int leader = getWinningPlayerIndex(false);
+                    if (leader >= 0)
+                    {
+                        winningPlayerIndex = leader;
+                        changeState(GameState.end);
+                    }
                 }
             break;
             case (GameState.end):
@@ -163,6 +184,32 @@
 
         // Update time
         stateTimer+=Time.deltaTime;
+    }
+
+    void OnGUI()
+    {
+        // The countdown and the running tile counts are only shown while the round is played.
+        if (currentState != GameState.play)
+        {
+            return;
+        }
+
+        float remaining = playTimeLimit - stateTimer;
+        string timeText;
+        if (remaining > 0.0f)
+        {
+            timeText = "Time: " + Mathf.CeilToInt(remaining);
+        }
+        else
+        {
+            timeText = "Sudden death";
+        }
+        GUI.Label(new Rect(10.0f, 10.0f, 200.0f, 25.0f), timeText);
+
+        for (int i = 0; i < numPlayers; i++)
+        {
+            GUI.Label(new Rect(10.0f, 35.0f + (i * 20.0f), 200.0f, 20.0f), "Player " + (i + 1) + ": " + getPlayerScore(i, false));
+        }
     }
 
     /// <summary>
@@ -188,9 +235,10 @@
         if (nextState == GameState.end)
         {
             sendMessageToAllPlayers("onGameOver");
-            // This runs only after isGameOver was true, so the index passed to tiles should be a
+            // Update sets winningPlayerIndex just before this, either from a full ring with a single
+            // leader or from a single leader once time is up, so the index passed to tiles is a
             // real player.
-            sendMessageToAllTiles("onPlayerWin", getWinningPlayerIndex());
+            sendMessageToAllTiles("onPlayerWin", winningPlayerIndex);
         }
     }
 
@@ -212,23 +260,26 @@
 
     bool isGameOver()
     {
-        return getWinningPlayerIndex() >= 0;
-    }
-
-    int getPlayerScore(int index)
-    {
-        // As soon as any tile has ownedBy below zero, the score is 0. So every player scores 0
-        // until all tiles are owned.
+        // The round ends early only when every tile is owned and one player holds the most.
+        return getWinningPlayerIndex(true) >= 0;
+    }
+
+    int getPlayerScore(int index, bool requireAllOwned)
+    {
+        // With requireAllOwned set, the score is 0 as soon as any tile has ownedBy below zero, so
+        // every player scores 0 until all tiles are owned. Without it, the score is the number of
+        // tiles the player holds so far.
         int score = 0;
         for (int i = 0; i < tiles.Length; i++)
         {
-            if (tiles[i].GetComponent<TileController>().ownedBy == index) score++;
-            else if (tiles[i].GetComponent<TileController>().ownedBy < 0) return 0; // no winner yet
+            int owner = tiles[i].GetComponent<TileController>().ownedBy;
+            if (owner == index) score++;
+            else if (requireAllOwned && owner < 0) return 0; // no winner yet
         }
         return score;
     }
 
-    int getWinningPlayerIndex()
+    int getWinningPlayerIndex(bool requireAllOwned)
     {
         // Because highScore starts at 0, a player needs at least one tile to lead. A score equal
         // to the current best clears the winner. For scores 10, 10, 8, 0, the winner is 0 after
@@ -240,13 +291,14 @@
 
         for (int i = 0; i < numPlayers; i++)
         {
-            if (getPlayerScore(i) > highScore)
+            int score = getPlayerScore(i, requireAllOwned);
+            if (score > highScore)
             {
-                highScore = getPlayerScore(i);
+                highScore = score;
                 winningIndex = i;
                 tiedGame = false;
             }
-            else if (getPlayerScore(i) == highScore)
+            else if (score == highScore)
             {
                 tiedGame = true;
                 winningIndex = -1;
